Reading the minimum dim level is more expensive than it has to be. When the activity starts a read, it has the feature factory initialize every feature of the read device, although only MinDimLevel is used afterwards, so the cost grows with features that have nothing to do with the read. Each reported step name is also looked up from the enum at run time. Starting a read should cost only what MinDimLevel itself needs. The factory will then receive just the MinDimLevel feature. Step names, messages and the unsupported-device outcome must stay exactly as they are.

The waste sits where the read is set up. The code first asks whether the device has a feature whose FeatureId matches FeatureSet.MinDimLevel, then passes the complete ReadDevice.Features list to FeatureFactory.InitializeFeatures, copies everything that comes back into a list, and searches that list for the one info it wants. All other infos are dropped immediately. The comment above the call says as much: all features are initialized, then only the MinDimLevel info is kept.

How expensive one feature is depends on the factory. The following line casts the info's ViewModel to MinDimLevelViewModel, so an initialized info carries a view model, and the factory probably constructs one for each feature it is given. That makes the work proportional to the size of the device's feature list, while the need is always one feature. If a workflow runs this activity for device after device, the surplus is paid on every one of them.

The fix I want is to select before initializing. The existence check already walks the feature list with the right predicate, so I can let the same pass produce the matching features and hand only those to the factory. FindAll fits well: Features already answers to Exists, which points to a List, and FindAll on a List returns a List of the same element type, so the argument should suit InitializeFeatures just as the full list does. An empty result then takes the place of the negated Exists. FindAll does not stop at the first match as Exists does, but finishing a walk over ids is trivial next to initializing the features.

I considered keeping the infos from one run to the next instead, but infos hold view models with state and event subscriptions, and sharing them between reads invites stale values. I also considered building the MinDimLevel info directly in this class, which would bypass the factory and duplicate knowledge that belongs there. Narrowing the input keeps the factory in charge and changes the least.

On the result side I keep the filter on FeatureId rather than taking whatever comes first, in case a factory returns more than it was asked for. FirstOrDefault with that predicate does what ToList followed by Find does, without the intermediate copy. It also yields null when nothing matches, so a factory that returns no MinDimLevel info still leads to the same failure on the ViewModel access as today. I see no reason to alter that here.

The second cost is smaller but belongs to the same path. Every step the activity reports goes through Enum.GetName with a typeof, which boxes the value and searches the enum's metadata for a name that is fixed at compile time. With nameof the same text becomes a constant. For ReadMinDimLevelActivityStep.ReadMinDimLevelError both forms give "ReadMinDimLevelError", and the same holds for "ReadMinDimLevel" and "ReadingMinDimLevelDone". Since the error step is reported from three places, I prefer three private constants over repeating the nameof expression. The localized messages must still be read from Strings at the moment of failure, because the language may change while the program runs, so I do not prebuild the tuples.

Take a device with twelve features, one of them MinDimLevel. Today the factory is given all twelve, the infos it returns are copied into a list, and one is picked. Afterwards the factory is given a list of one, and that feature's info is picked. Now take a device with twelve features and no MinDimLevel. Today Exists is false, StepAndGuiMessage becomes "ReadMinDimLevelError" with Strings.errorTextCommonNotSupported, and the activity finishes as unsuccessful before the factory is touched. Afterwards the count is 0 and exactly the same happens. If a device listed MinDimLevel twice, both entries would reach the factory and the first matching info would win, as it does now.

The one assumption to check is that no factory relies on seeing the full list, for example to link MinDimLevel to a neighbouring feature or to prepare the others as a side effect. The device itself is still passed as the second argument, so a factory that needs context can probably reach the remaining features through it. The implementations behind FeatureFactory should be looked over with that in mind before this goes in.

Two comments become false and have to follow: the one above the InitializeFeatures call, and the header, which speaks of building feature infos in general. The warning that the cast throws for any other view model type remains true and stays.

A test should use a recording factory and a device with several features, and pin down that the factory is called once with only the MinDimLevel feature and with the device itself. A second should use a device without the feature and check that the factory is never called and that the step and message are the present ones. The step strings deserve literal comparisons, so that they are checked independently of how the class obtains them.

@@ -1,9 +1,10 @@
 /*
  * Reads the minimum dim level from a device's MinDimLevel feature and stores it in the activity
- * content. RunActivity goes straight to success when reading is not requested. Otherwise it builds
- * feature infos with a feature factory, wires a master feature handler and the feature's view
- * model to callbacks, and starts a read. Success arrives when the view model is replaced. A data
- * handler error or an unsuccessful handler result ends the activity as unsuccessful.
+ * content. RunActivity goes straight to success when reading is not requested. Otherwise it has a
+ * feature factory initialize the MinDimLevel feature alone, wires a master feature handler and the
+ * feature's view model to callbacks, and starts a read. Success arrives when the view model is
+ * replaced. A data handler error or an unsuccessful handler result ends the activity as
+ * unsuccessful.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         private IFeatureInfo _minDimLevelFeatureInfo;
         private IMasterFeatureHandler _masterFeatureHandler;
 
+        // The step names are compile-time constants, so reporting a step needs no enum lookup.
+        private const string ReadStepName = nameof(ReadMinDimLevelActivityStep.ReadMinDimLevel);
+        private const string ErrorStepName = nameof(ReadMinDimLevelActivityStep.ReadMinDimLevelError);
+        private const string DoneStepName = nameof(ReadMinDimLevelActivityStep.ReadingMinDimLevelDone);
+
         public ReadMinDimLevelActivity(IReadMinDimLevelActivityContent activityContent, bool waitForUserInput)
             : base(activityContent, waitForUserInput)
         {
@@ -43,7 +49,7 @@
 
         protected override void ResetActivity()
         {
-            _activityContent.SetCurrentStep(Enum.GetName(typeof(ReadMinDimLevelActivityStep), ReadMinDimLevelActivityStep.ReadMinDimLevel));
+            _activityContent.SetCurrentStep(ReadStepName);
         }
 
         protected override void RunActivity()
@@ -58,23 +64,26 @@
 
         private void InitReadMinDimLevel()
         {
-            if (!_activityContent.ReadDevice.Features.Exists(x => x.FeatureId == FeatureSet.MinDimLevel.FeatureId))
+            // One pass over the device's features both answers whether MinDimLevel is supported and
+            // selects what the factory has to initialize.
+            var minDimLevelFeatures = _activityContent.ReadDevice.Features.FindAll(x => x.FeatureId == FeatureSet.MinDimLevel.FeatureId);
+            if (minDimLevelFeatures.Count == 0)
             {
                 _activityContent.StepAndGuiMessage =
                     new Tuple<string, string>(
-                        Enum.GetName(typeof(ReadMinDimLevelActivityStep),
-                            ReadMinDimLevelActivityStep.ReadMinDimLevelError),
+                        ErrorStepName,
                         Strings.errorTextCommonNotSupported);
 
                 FinishAsUnsuccessful();
                 return;
             }
 
-            // All features of the read device are initialized, then only the MinDimLevel info is
-            // kept. The cast below expects its view model to be a MinDimLevelViewModel and throws
-            // otherwise.
-            var features = FeatureFactory.InitializeFeatures(_activityContent.ReadDevice.Features, _activityContent.ReadDevice).ToList();
-            _minDimLevelFeatureInfo = features.Find(f => f.Feature.FeatureId == FeatureSet.MinDimLevel.FeatureId);
+            // Only the MinDimLevel feature is initialized; the cost of a read must not grow with the
+            // other features of the device. The cast below expects its view model to be a
+            // MinDimLevelViewModel and throws otherwise.
+            _minDimLevelFeatureInfo = FeatureFactory
+                .InitializeFeatures(minDimLevelFeatures, _activityContent.ReadDevice)
+                .FirstOrDefault(f => f.Feature.FeatureId == FeatureSet.MinDimLevel.FeatureId);
 
             _viewModel = (MinDimLevelViewModel)_minDimLevelFeatureInfo.ViewModel;
             _masterFeatureHandler = new MasterFeatureHandlerBase();
@@ -98,7 +107,7 @@
             _viewModel.ViewModelReplaced -= OnReadMinDimLevelDone;
 
             _activityContent.ReadMinDimLevel = _viewModel.MinDimLevelValue.Value;
-            _activityContent.SetCurrentStep(Enum.GetName(typeof(ReadMinDimLevelActivityStep), ReadMinDimLevelActivityStep.ReadingMinDimLevelDone));
+            _activityContent.SetCurrentStep(DoneStepName);
             InvokeDone(new ActivitiesInterface.SuccessPurpose());
         }
 
@@ -108,7 +117,7 @@
         /// </summary>
         private void OnReadMinDimLevelError(object sender, ResultEventArgs e)
         {
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadMinDimLevelActivityStep), ReadMinDimLevelActivityStep.ReadMinDimLevelError),
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(ErrorStepName,
                 Strings.errorTextCommonReadingCommunication);
             FinishAsUnsuccessful();
         }
@@ -126,7 +135,7 @@
 
             if (e.ResultEventArgs.Any() && e.ResultEventArgs.First().Success != true)
             {
-                _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadMinDimLevelActivityStep), ReadMinDimLevelActivityStep.ReadMinDimLevelError),
+                _activityContent.StepAndGuiMessage = new Tuple<string, string>(ErrorStepName,
                     Strings.cancelByUser);
                 FinishAsUnsuccessful();
             }
